Deleting a pre-lesson only marks the row, but the condition and sample-entity queries, paged or not, always hide marked rows. Anyone who wants to review deleted lessons has to load every row of the school through GetAll(true) and filter and page the result in memory. Let callers of these queries ask for deleted rows to be included, with the same conditions, ordering, page counts and school limit. When they ask for this with a sample entity, an IsDelete value set on it should narrow the result. Existing calls must keep returning only undeleted rows.

Deletes in this class are soft. The statement in Delete sets [IsDelete]=1 and refreshes the last-update columns, so the lesson row is still in the table with its person and time. That is useful only if somebody can look at those rows afterwards. The summary at the top of the class says plainly that every read except GetAll(true) filters on IsDelete=0, so there is exactly one door to the deleted lessons, and it takes no conditions, no order and no page.

The cause is in the SQL text itself. Query starts with a fixed where [IsDelete]=0 and [SchoolID]='{0}', and PagedQuery writes the same pair into both the row query and the count query. Whatever conditions the caller supplies are added to that base. A caller who passes an equality condition on IsDelete with value 1 therefore asks for rows where the column is both 0 and 1, and gets nothing. No argument available today can lift the filter.

A concrete case shows the gap. Say the current school has 12 undeleted lessons and 3 deleted ones. Today Query(null, null) begins with where [IsDelete]=0 and returns the 12. The count inside PagedQuery, with no extra conditions, also gives 12. Adding an IsDelete equal to 1 condition takes both to zero, although three such rows exist. To see the three, the caller has to fetch all 15 and sort them out in application code.

The natural shape is already suggested by GetAll, whose boolean decides whether deleted rows come along. I give Query and PagedQuery a further overload ending in a bool named pIncludeDeleted, so a reader who knows one method knows the others. The existing signatures stay and forward to the new ones with false. They have to stay as they are in any case, because the class implements the project's generic IQueryable interface, and a C# optional parameter on the same method would not satisfy an interface member that lacks it.

Inside the new Query the only thing that varies is a short piece of text. When pIncludeDeleted is false it is "[IsDelete]=0 and ", and when it is true it is empty. It goes directly in front of [SchoolID], so the false case yields where [IsDelete]=0 and [SchoolID]='...', followed by the same trailing space as now. The statement sent for existing callers is thus the same text, which is the strongest guarantee I can give them without touching anything further down.

The school limit is deliberately outside the switch. Including deleted rows widens the result along one axis only, and the [SchoolID] comparison remains in every variant of the text. It also means the where clause always holds at least one comparison, so the conditions appended after it still have something to attach to and I do not need the 1=1 filler that would otherwise be tempting.

For PagedQuery the important point is that the two statements agree. The row query numbers rows with row_number() and the count query supplies the total, so if only one of them dropped the filter, the reported total would not describe the rows being paged. I compute the piece of text once, before either statement is built, and put the same variable in both. With the example school and no conditions, the count goes from 12 to 15 when deleted rows are included, and the numbered set grows by the same three.

With the base filter out of the way, the caller's own conditions become meaningful on this column. Passing true together with an IsDelete equal to 1 condition gives exactly the three deleted lessons, and its count is 3, which is what a recycle-bin screen wants. Passing true without such a condition gives both kinds mixed. I considered a three-way setting for undeleted, deleted and both, but the boolean plus an ordinary condition already covers all three, and it does not introduce a second vocabulary next to GetAll.

The sample-entity queries need a little more thought. QueryByEntity and PagedQueryByEntity turn the sample into conditions through GetWhereConditionByEntity, which leaves IsDelete out. If I merely forwarded the flag, a caller could include deleted rows but never single them out, because a sample with IsDelete set to 1 would have that value silently ignored. That would be an odd half-feature, so the new entity overloads honour the value when deleted rows are requested.

I do not want to teach the public GetWhereConditionByEntity about IsDelete directly. Its callers may pass an entity that came from the database or from Create, with IsDelete already filled in, and an additional condition would appear in results they use today. Instead there is a private overload that takes the flag, starts from the public method's conditions and adds one on IsDelete only if the flag is true and the property is not null. The condition goes last, after the ones the public method yields.

The null check follows the reasoning for any optional criterion: null means the caller has no opinion. So a sample with IsDelete null and the flag true returns deleted and undeleted lessons together, 15 in the example when nothing else is set. IsDelete equal to 1 returns the 3, and 0 returns the 12. With the flag false the sample's IsDelete plays no part, exactly as in the shorter methods, since the base filter has already decided the matter.

One detail in that private overload deserves care. The public method returns an array whose real element type is EqualsCondition, although it is declared as IWhereCondition[]. Storing some other condition type in such an array would fail at run time, and an array cannot grow anyway. I copy it into a new List of IWhereCondition and add to that, which is safe for any condition type and gives back a plain array of the interface.

Two comments stop being accurate and have to move with the code. The class summary names GetAll(true) as the only exception, and the remark in Delete says the mark hides a row from Query and PagedQuery without qualification. Both should now speak of reads that are not asked for deleted rows. GetByID keeps hiding them, and I leave it that way because this work is about lists; opening or restoring a single deleted lesson is a separate decision.

A test should use one school with both kinds of rows and a second school with a deleted row. It should pin that the short forms return only undeleted rows, that the true forms return both, and that the other school's row never appears. For paging it should compare RowCount with the rows collected over all pages, with and without deleted ones. For samples it should run IsDelete as null, 0 and 1 with the flag true, and 1 with the flag false, where only undeleted rows may come back.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the MS87_PreLesson table on SQL Server through the base class's
  * SQLHelper, always limited to the school of the user given to the constructor. Create and the
  * Update methods stamp school, time and person values onto the caller's entity before sending
- * parameterized SQL. Deletes never remove rows: they set IsDelete to 1, and every read except
- * GetAll(true) filters on IsDelete=0. Every read passes each returned row through the static Load
+ * parameterized SQL. Deletes never remove rows: they set IsDelete to 1, and every read filters on
+ * IsDelete=0 unless it is asked for deleted rows through a pIncludeDeleted argument of true.
+ * Every read passes each returned row through the static Load
  * method, which copies columns onto a new entity. Queries take prepared condition and order
  * objects, or derive equality conditions from a sample entity through GetWhereConditionByEntity.
  */
@@ -476,7 +477,8 @@
                 return;
             StringBuilder strSql = new StringBuilder();
             // The delete is soft: the row stays and only IsDelete becomes 1, which hides it from
-            // GetByID, GetAll(false), Query and PagedQuery. The time here comes from the database
+            // GetByID and from every other read that is not asked for deleted rows. The time here
+            // comes from the database
             // server's getdate(), while Create and Update use the application's DateTime.Now.
             strSql.AppendFormat("update [MS87_PreLesson] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
             // The school parameter comes from the current user, so a key belonging to another
@@ -632,10 +634,25 @@
         /// <returns>查询结果</returns>
         public MS87_PreLessonInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
         {
+            // This form leaves out soft-deleted rows.
+            return this.Query(pWhereConditions, pOrderBys, false);
+        }
+
+        /// <summary>
+        /// 根据条件和排序进行查询，可选择包含已经被删除的记录
+        /// </summary>
+        /// <param name="pWhereConditions">条件集合</param>
+        /// <param name="pOrderBys">排序集合</param>
+        /// <param name="pIncludeDeleted">是否包含已经被删除的记录</param>
+        /// <returns>查询结果</returns>
+        public MS87_PreLessonInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
             StringBuilder strSql = new StringBuilder();
-            // The base filter limits results to undeleted rows of the current school; the where
-            // and order-by text from SQLUtil is appended after it unchanged.
-            strSql.AppendFormat("select * from [MS87_PreLesson] where [IsDelete]=0 and [SchoolID]='{0}' ",this.CurrentUserInfo.SchoolID);
+            // The base filter always limits results to the current school, and to undeleted rows
+            // unless pIncludeDeleted is true; the where and order-by text from SQLUtil is
+            // appended after it unchanged.
+            string strDeleteFilter = pIncludeDeleted ? string.Empty : "[IsDelete]=0 and ";
+            strSql.AppendFormat("select * from [MS87_PreLesson] where {0}[SchoolID]='{1}' ", strDeleteFilter, this.CurrentUserInfo.SchoolID);
             strSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             strSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
             List<MS87_PreLessonInfo> entities = new List<MS87_PreLessonInfo>();
@@ -665,16 +682,33 @@
         /// <returns>分页查询结果类</returns>
         public PagedQueryResult<MS87_PreLessonInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            // This form leaves out soft-deleted rows.
+            return this.PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+
+        /// <summary>
+        /// 执行分页查询，可选择包含已经被删除的记录.
+        /// </summary>
+        /// <param name="pWhereConditions">查询条件数组</param>
+        /// <param name="pOrderBys">排序条件数组</param>
+        /// <param name="pPageSize">分页的大小</param>
+        /// <param name="pCurrentPageIndex">当前页索引，从0开始</param>
+        /// <param name="pIncludeDeleted">是否包含已经被删除的记录</param>
+        /// <returns>分页查询结果类</returns>
+        public PagedQueryResult<MS87_PreLessonInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSqlCount = new StringBuilder();
             StringBuilder sbOrder = new StringBuilder();
+            // Shared by both queries below, so rows and count always cover the same set.
+            string strDeleteFilter = pIncludeDeleted ? string.Empty : "[IsDelete]=0 and ";
             // An inner query numbers the rows in the requested order so the outer where can cut
             // out one page; ##ORDERBY## is a placeholder replaced once the order list is built
             // below.
-            strSql.AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [MS87_PreLesson]  where [IsDelete]=0 and [SchoolID]='{0}'  ",this.CurrentUserInfo.SchoolID);
+            strSql.AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [MS87_PreLesson]  where {0}[SchoolID]='{1}'  ", strDeleteFilter, this.CurrentUserInfo.SchoolID);
             // The count query starts from the same base filter and gets the same extra conditions,
             // so RowCount describes the set being paged.
-            strSqlCount.AppendFormat("select count(1) from [MS87_PreLesson]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+            strSqlCount.AppendFormat("select count(1) from [MS87_PreLesson]  where {0}[SchoolID]='{1}'  ", strDeleteFilter, this.CurrentUserInfo.SchoolID);
            if (pWhereConditions != null)
             {
                 foreach (var wc in pWhereConditions)
@@ -754,6 +788,17 @@
             return this.Query(wcs, pOrderBys);
         }
         /// <summary> 
+        /// 根据实体属性查询，可选择包含已经被删除的记录
+        /// </summary> 
+        /// <param name="pQueryEntity">实体，包含已删除记录时其IsDelete属性也作为条件</param> 
+        /// <param name="pOrderBys">排序属性</param>  
+        /// <param name="pIncludeDeleted">是否包含已经被删除的记录</param>
+        public MS87_PreLessonInfo[] QueryByEntity(MS87_PreLessonInfo pQueryEntity, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
+            var wcs = MS87_PreLessonDAO.GetWhereConditionByEntity(pQueryEntity, pIncludeDeleted);
+            return this.Query(wcs, pOrderBys, pIncludeDeleted);
+        }
+        /// <summary> 
         /// 根据实体属性分页查询
         /// </summary> 
         /// <param name="pQueryEntity">实体</param> 
@@ -767,6 +812,19 @@
             var wcs = MS87_PreLessonDAO.GetWhereConditionByEntity(pQueryEntity);
             return this.PagedQuery(wcs, pOrderBys, pPageSize, pCurrentPageIndex);
         }
+        /// <summary> 
+        /// 根据实体属性分页查询，可选择包含已经被删除的记录
+        /// </summary> 
+        /// <param name="pQueryEntity">实体，包含已删除记录时其IsDelete属性也作为条件</param> 
+        /// <param name="pOrderBys">排序属性</param> 
+        /// <param name="pPageSize">每页记录数</param> 
+        /// <param name="pCurrentPageIndex">当前页索引</param>
+        /// <param name="pIncludeDeleted">是否包含已经被删除的记录</param>
+        public PagedQueryResult<MS87_PreLessonInfo> PagedQueryByEntity(MS87_PreLessonInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
+            var wcs = MS87_PreLessonDAO.GetWhereConditionByEntity(pQueryEntity, pIncludeDeleted);
+            return this.PagedQuery(wcs, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
+        }
 
         /// <summary>
         /// 通过实体类构造查询条件集合.
@@ -895,6 +953,28 @@
             }
             // Conditions come out in the fixed property order above, and the EqualsCondition array
             // is returned as the IWhereCondition[] the query methods take.
+            return whereConditions.ToArray();
+        }
+
+        /// <summary>
+        /// 通过实体类构造查询条件集合，包含已删除记录时IsDelete属性也作为条件.
+        /// </summary>
+        /// <param name="pQueryEntity">用于查询的实体类</param>
+        /// <param name="pIncludeDeleted">查询是否包含已经被删除的记录</param>
+        /// <returns>构造出来的查询条件集合</returns>
+        private static IWhereCondition[] GetWhereConditionByEntity(MS87_PreLessonInfo pQueryEntity, bool pIncludeDeleted)
+        {
+            List<IWhereCondition> whereConditions = new List<IWhereCondition>(GetWhereConditionByEntity(pQueryEntity));
+            // The public overload leaves IsDelete out. It matters only when deleted rows are
+            // included: 1 then selects deleted rows, 0 undeleted ones, and null both.
+            if (pIncludeDeleted && pQueryEntity.IsDelete != null)
+            {
+                whereConditions.Add(new EqualsCondition()
+                {
+                    FieldName = "IsDelete",
+                    Value = pQueryEntity.IsDelete
+                });
+            }
             return whereConditions.ToArray();
         }
         #endregion
